Stepping through rent groups (first, previous, next, last) returns only the code, so showing the group needs another lookup. Reading a group by its code takes two queries, and saving an existing group first fetches a row that is never used.

Reading by code and each navigation step should return the complete group from a single query, and saving should drop the pointless fetch. Groups with a code of 0 or below should never count in navigation. An unrecognised navigation request should give the usual "not found" empty result instead of sending an empty command to the database.

The read side of this class does more work than its answers need. OkuKey first selects just the ID for a code, then hands that ID to OkuId, which queries the same table again for the whole row. KayitKonumlan selects only an aggregate of KODU, so its result holds a code and a KayitVarmi flag and nothing else. Kayit, for an existing record, calls OkuId and then replaces the result twice before using it.

The cause in OkuKey and KayitKonumlan is the same: OkuId is the only place that reads a complete row into a group object, and it accepts only an ID. Any method that knows something else about the row has to translate it to an ID first, or give up and return a fragment. What is missing is a way to read one full row under an arbitrary condition.

So I turn the body of OkuId into a private method, TekKayitOku, that takes the condition as SQL text, and leave OkuId as a thin call that passes the ID comparison. The signature of OkuId and the meaning of its query stay the same. That matters because the property definitions read their group through OkuId and the service layer reads groups through OkuKey, so neither name nor parameters can move.

OkuKey then becomes the same call with a KODU comparison. For code 5 stored under ID 12, the present code runs one query that yields 12 and a second that fetches row 12. Afterwards a single select with KODU = 5 fetches that row directly. For a code that does not exist, both versions return a new empty object, so a caller that checks KayitVarmi sees the same answer.

There is one subtle point in OkuKey. If two rows ever shared a code, the present query takes whichever ID comes first, and the new one takes whichever full row comes first. Neither has an ORDER BY, so neither promises a particular row. Codes are probably unique anyway, and I do not add an ordering that the class has never offered.

For navigation I want the neighbour's full row without a second round trip. The simplest form is a subquery: the inner select finds the MIN or MAX code, and the outer select fetches the row with that code. I prefer this to ordering the rows and cutting off the first with ROWNUM, because it keeps the aggregate logic that KayitKonumlan already uses and slots straight into the condition that TekKayitOku accepts.

Take codes 3, 5 and 9. With KAYITSONRAKI and 5, the present query returns 9, and the object carries Kodu 9 and KayitVarmi true while its Id and name are never filled. With the new statement the inner select also yields 9, but the outer one returns the entire row for 9, so Id and name come with it. Code that reads only Kodu and KayitVarmi keeps working.

At the end of the list the two versions reach the same conclusion by different routes. With KAYITSONRAKI and 9, today's aggregate returns one row holding NULL, which KentLong probably turns into 0, and KayitVarmi stays false. In the new form the comparison with NULL matches nothing, no row comes back, and the result is a new empty object. The flag no longer depends on how a NULL is converted.

The rule that a group needs an ID and a code above 0 is written out separately in nearly every query, and the copies disagree. The KAYITONCEKI and KAYITSONRAKI queries have no KODU > 0 condition, even though the comment there claims that only one of the four lacks it. I put the rule into one private constant, GecerliKayit, and use it in the single-row read, the navigation subquery, OkuSonKod and ListeTable. For the last two the resulting filter is the same as before.

For navigation the shared rule changes a corner case. Suppose codes -1 and 3 exist and someone asks for KAYITSONRAKI from -10. Today the minimum is -1, so the result has Kodu -1 and KayitVarmi false, and the valid group 3 is hidden. With the rule applied inside the subquery, the answer is group 3. Going back from 3 currently yields Kodu -1 marked as missing; afterwards it yields an empty object.

An unknown paramIslemTuru needs care. At present none of the four conditions matches, pCmd stays empty, and the empty text goes to ExecuteReader, which probably fails with an error about the command. With a shared reader, a careless rewrite could build broken SQL or return an arbitrary row. I use a switch whose default branch returns a new empty object before any SQL is built. A null value lands there too. Throwing an explicit exception is the alternative, but an empty object is how this class already says that nothing was found.

In Kayit, the fetched row is overwritten by a new object, and that one in turn by paramIslem. Pointing pSonDeger at paramIslem from the start leaves every later assignment working on the same instance as today. The only thing lost is a query whose result nobody reads. The comment about changing the caller's object remains true, so I keep it and adjust its wording. I do not merge stored values into the incoming object, because that would change what gets saved.

Some comments go stale and must follow. The header says that OkuKey turns a code into an ID, that KayitKonumlan returns a code, and that every method builds its own SQL text. The class summary says there are no fields, which is no longer quite right once a constant exists. The summaries of OkuKey and KayitKonumlan describe queries that disappear, so I rewrite them around the result a caller gets.

A test should seed codes 3, 5 and 9 and check all four steps, comparing Id and name as well as Kodu, along with both ends where no neighbour exists. It should also cover a row with a negative code, an unknown step name, and OkuKey for both a present and an absent code. If the data layer can count statements, one query per read and no select during a save of an existing group are worth pinning, since that is half the reason for the work.

@@ -1,11 +1,12 @@
 /*
  * Maintains rent group definitions in KIRAGRUPTANIMI, where each row has an internal ID and a
- * numeric code KODU. OkuId reads a full row by ID, and OkuKey turns a code into an ID and then
- * calls OkuId. OkuSonKod returns the highest code, and KayitKonumlan returns the first, previous,
- * next or last code relative to a given one. Kayit creates a missing row through VtDorlezaId and
+ * numeric code KODU. OkuId reads a full row by ID and OkuKey reads one by code. OkuSonKod returns
+ * the highest code, and KayitKonumlan returns the full row of the first, previous, next or last
+ * code relative to a given one. Kayit creates a missing row through VtDorlezaId and
  * then always runs the object's update. Iptal stamps the audit columns and then deletes the row
  * inside one transaction. ListeTable returns rows filtered by code or by name. The class holds no
- * state; every method builds its own SQL text and runs it through VtIslem.
+ * state; OkuId, OkuKey and KayitKonumlan share the single-row query in TekKayitOku, the other
+ * methods build their own SQL text, and all of it runs through VtIslem.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -17,23 +18,38 @@
 namespace Kira.WS.CIslem
 {
     /// <summary>
-    /// Has no fields; the class is used only for its methods, and Iptal creates no new instance
-    /// because OkuId is called directly.
+    /// Holds only a constant row filter; the class is used only for its methods, and Iptal creates
+    /// no new instance because OkuId is called directly.
     /// </summary>
     public class KiraGrupTanimiCI
     {
         /// <summary>
-        /// Rows whose KODU is 0 or below are treated as missing; only the first returned row is
-        /// read, and KayitVarmi is set only when a row exists.
+        /// A row counts as a group only when both its ID and its KODU are above 0; every read in
+        /// this class applies this filter.
+        /// </summary>
+        private const string GecerliKayit = " ID > 0 AND KODU > 0 ";
+
+        /// <summary>
+        /// Returns the full row with the given ID. If no valid row matches, it returns a new empty
+        /// object.
         /// </summary>
         public Kira.Lib.CLib.KiraGrupTanimiCL OkuId(long id)
         {
+            return TekKayitOku(" ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id));
+        }
+
+        /// <summary>
+        /// Reads one full row with a single query; paramKosul is the SQL condition that is added
+        /// to GecerliKayit. Rows whose KODU is 0 or below are treated as missing; only the first
+        /// returned row is read, and KayitVarmi is set only when a row exists.
+        /// </summary>
+        private Kira.Lib.CLib.KiraGrupTanimiCL TekKayitOku(string paramKosul)
+        {
             Kira.Lib.CLib.KiraGrupTanimiCL pDeger = new Kira.Lib.CLib.KiraGrupTanimiCL();
 
             string pCmd = " Select * FROM KIRAGRUPTANIMI " +
-                          " WHERE ID > 0 AND " +
-                          " KODU > 0 AND " +
-                          " ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+                          " WHERE " + GecerliKayit +
+                          " AND " + paramKosul;
             System.Data.DataTable dt = null;
 
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pCmd);
@@ -54,26 +70,12 @@
         }
 
         /// <summary>
-        /// Runs two queries: one for the ID of the matching code, then OkuId. If no code matches,
+        /// Returns the full row with the given code, read with one query. If no code matches,
         /// it returns a new empty object.
         /// </summary>
         public Kira.Lib.CLib.KiraGrupTanimiCL OkuKey(long kodu)
         {
-            Kira.Lib.CLib.KiraGrupTanimiCL pDeger = new Kira.Lib.CLib.KiraGrupTanimiCL();
-
-            string pCmd = " Select ID FROM KIRAGRUPTANIMI " +
-                          " WHERE ID > 0 AND " +
-                          " KODU > 0 AND " +
-                          " KODU = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kodu);
-            DataTable dt = null;
-
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pCmd);
-            if (dt.Rows.Count > 0)
-            {
-                // The second read through OkuId applies the same ID > 0 AND KODU > 0 filter again.
-                pDeger = OkuId(Kent.Common.ObjeDonustur.KentLong(dt.Rows[0]["ID"]));
-            }
-            return pDeger;
+            return TekKayitOku(" KODU = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(kodu));
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         {
             long pDeger = 0;
             string pCmd = " Select MAX(KODU) AS SONKODU FROM KIRAGRUPTANIMI " +
-                          " WHERE ID > 0 AND " +
-                          " KODU > 0 ";
+                          " WHERE " + GecerliKayit;
             object donen;
 
             donen = BelmeRo.WS.Vt.VtIslem.ExecuteScalar(pCmd);
@@ -101,18 +102,11 @@
         public Kira.Lib.CLib.KiraGrupTanimiCL Kayit(Kira.Lib.CLib.KiraGrupTanimiCL paramIslem, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
             string pCmd = "";
-            Kira.Lib.CLib.KiraGrupTanimiCL pSonDeger = new Kira.Lib.CLib.KiraGrupTanimiCL();
-
-            if (paramIslem.KayitVarmi && paramIslem.Id > 0)//Edit İşlemleri İçin Kayıtlı olanı okuyoruz...
-            {
-                pSonDeger = OkuId(paramIslem.Id);
-
-            }
+
             //Yeni Değerleri Atıyoruz...
-            pSonDeger = new Kira.Lib.CLib.KiraGrupTanimiCL();
-            // From here on pSonDeger refers to paramIslem itself, so every following assignment
-            // also changes the caller's object.
-            pSonDeger = paramIslem;
+            // pSonDeger refers to paramIslem itself, so every following assignment also changes
+            // the caller's object.
+            Kira.Lib.CLib.KiraGrupTanimiCL pSonDeger = paramIslem;
             pSonDeger.SetDegisenler(pSonDeger.LogIslemNo = paramIslem.LogIslemNo);
             pSonDeger.SetDegisenler(pSonDeger.LinkId = paramIstek.LinkNo);
             pSonDeger.SetDegisenler(pSonDeger.SonKayitKullaniciId = paramIstek.KullaniciId);
@@ -228,41 +222,41 @@
         }
 
         /// <summary>
-        /// Each aggregate query returns one row, so KayitVarmi depends only on the code being above
-        /// 0. For example, with codes 3, 5 and 9 and paramKodu 5, KAYITONCEKI gives 3 and
-        /// KAYITSONRAKI gives 9. With paramKodu 9, KAYITSONRAKI finds no code and the aggregate is
-        /// NULL.
+        /// Returns the full row of the code that is found. For example, with codes 3, 5 and 9 and
+        /// paramKodu 5, KAYITONCEKI gives the row of 3 and KAYITSONRAKI the row of 9. With
+        /// paramKodu 9, KAYITSONRAKI finds no code and a new empty object is returned; the same
+        /// happens for an unknown paramIslemTuru. KAYITILK and KAYITSON do not use paramKodu.
         /// </summary>
         public Kira.Lib.CLib.KiraGrupTanimiCL KayitKonumlan(string paramIslemTuru, long paramKodu)
         {
-            Kira.Lib.CLib.KiraGrupTanimiCL pDonen = new Kira.Lib.CLib.KiraGrupTanimiCL();
-            string pCmd = "";
-            if (paramIslemTuru == "KAYITILK")
-                pCmd = " Select MIN(KODU) AS KODU FROM KIRAGRUPTANIMI WHERE ID > 0 AND KODU > 0 ";
-
-            // Unlike the other three queries, this one has no KODU > 0 condition; only the upper
-            // bound limits it.
-            if (paramIslemTuru == "KAYITONCEKI")
-                pCmd = " Select MAX(KODU) AS KODU FROM KIRAGRUPTANIMI WHERE ID > 0 AND KODU < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSONRAKI")
-                pCmd = " Select MIN(KODU) AS KODU FROM KIRAGRUPTANIMI WHERE ID > 0 AND KODU > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSON")
-                pCmd = " Select MAX(KODU) AS KODU FROM KIRAGRUPTANIMI WHERE ID > 0 AND KODU > 0 ";
-
-
-            DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pCmd);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pDonen.Kodu = Kent.Common.ObjeDonustur.KentLong(dt.Rows[i]["KODU"]);
-                    if (pDonen.Kodu > 0) pDonen.KayitVarmi = true;
-                }
-            }
-            return pDonen;
+            string pFonksiyon = "";
+            string pSinir = "";
+
+            switch (paramIslemTuru)
+            {
+                case "KAYITILK":
+                    pFonksiyon = "MIN";
+                    break;
+                case "KAYITONCEKI":
+                    pFonksiyon = "MAX";
+                    pSinir = " AND KODU < " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSONRAKI":
+                    pFonksiyon = "MIN";
+                    pSinir = " AND KODU > " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSON":
+                    pFonksiyon = "MAX";
+                    break;
+                default:
+                    // Without a known direction there is no row to look for, so no query is run.
+                    return new Kira.Lib.CLib.KiraGrupTanimiCL();
+            }
+
+            // The inner query picks the code and the outer one reads its row. When no code is
+            // found the aggregate is NULL, the comparison matches nothing and no row is returned.
+            return TekKayitOku(" KODU = (Select " + pFonksiyon + "(KODU) FROM KIRAGRUPTANIMI " +
+                               " WHERE " + GecerliKayit + pSinir + ")");
         }
 
         /// <summary>
@@ -277,7 +271,7 @@
             string pAdi = paramAdi;
 
             int pKontrolEdilecekKarakter = 0;
-            string pCmd = " Select * FROM KIRAGRUPTANIMI WHERE ID > 0 AND KODU > 0 ";
+            string pCmd = " Select * FROM KIRAGRUPTANIMI WHERE " + GecerliKayit;
             if (pAramaTuru == 1)
             {
                 // A code of 0 or below adds no lower bound, so every row is listed in code order.
